The report interface takes every date bound as a string that the implementation parses. Callers that hold `DateTime` values must turn them into text themselves. Each caller picks its own format, and the default `ToString()` output depends on the current culture, so the same date can be sent in different shapes depending on where the code runs.

We want a way to call the four date-ranged reports (time ranking, sales monitoring, daily business, shift handover) directly with `DateTime` bounds, converted to one fixed, culture-independent format. Existing string-based calls must keep working exactly as they do now.

Four members of `IReportServices` take a date range: `TimeStatistics`, `SaleMonitoring`, `BusinessDay` and `JiaoBanReport`. Each accepts `beginDate` and `endDate` as strings. The interface summary states the contract plainly: the bounds are strings parsed by the implementation. The interface does not say what those strings should look like, and it offers nothing for a caller that already has a `DateTime`.

In practice such a caller writes `beginDate.ToString()` or picks some format string on the spot. Plain `ToString()` depends on the thread's current culture. Take `new DateTime(2024, 3, 5)`. Under a zh-CN culture it formats as something like "2024/3/5 0:00:00". Under de-DE it comes out as "05.03.2024 00:00:00". Whether the implementation reads both the same way depends on how it parses, and that parsing is probably culture-sensitive as well. So a report can silently cover the wrong range, or fail, purely because of where the calling code runs. The string parameters themselves are fine. What is missing is one agreed path from `DateTime` to string.

I want callers to be able to write `reportServices.TimeStatistics(tenantId, branchId, begin, end)` with `DateTime` values and have the bounds formatted the same way every time. With the new overloads, the same `new DateTime(2024, 3, 5)` always becomes "2024-03-05 00:00:00", whatever the current culture. This year-first, fixed-width form is the one most date parsers accept regardless of culture. It is probably what the implementation's parsing already handles, but that still has to be checked against `ReportServices` before relying on it.

The obvious alternative is to add `DateTime` overloads to the interface itself. `ReportServices` implements `IReportServices` directly, with exactly the eleven members declared here. Any new interface member would break that class until someone implements it, and every other implementation or mock would break too. Default interface members would avoid that, but they need a newer language version and runtime than I can assume for this project. Changing the existing parameters from string to `DateTime` is worse still: it breaks every current caller and the implementation at once.

Extension methods in the same file and namespace avoid all of that. A static class, `ReportServicesExtensions`, sits beside the interface. It holds one extension per date-ranged member, each with the same name and the same tenant and branch parameters but `DateTime` bounds. Each one formats both bounds and forwards to the existing string member. Overload resolution keeps existing calls untouched. A call with string arguments still binds to the instance method, because an applicable instance method always wins over an extension. A call with `DateTime` arguments finds no applicable instance method, so it falls through to the extension. Nothing in `ReportServices` has to change, and the members listed for it keep compiling as they are.

The formatting lives in one private helper, which applies a single private format constant with `CultureInfo.InvariantCulture`. Passing the invariant culture matters even with a custom pattern. Without it, the pattern's separators can still be swapped for culture-specific ones. The "/" date separator is the known offender, and ":" can be affected on some cultures too. Keeping the constant private avoids committing to a public name that callers might start depending on. If the implementation's expected format turns out to differ, it can be changed in one place.

The change needs `System` for `DateTime` and `System.Globalization` for `CultureInfo`. Neither is imported today; the file only uses the two model namespaces, so both usings have to be added. The interface summary becomes incomplete rather than false: the bounds are still strings parsed by the implementation. I extend it with a sentence pointing at the new overloads. I also add a short remarks line to each of the four date-ranged members, so anyone reading those signatures learns the `DateTime` path exists.

The members that take request objects (`OrderStatisticalDetail`, `PaySummary`, `OrderChannel`, `SpecLogActionCount`, `SpecLogList`) are outside this work. Their dates, if any, live inside request types defined elsewhere, and this file has no business reshaping those. `JiaoBanDetialReport` takes a master id rather than a range, and `GetMember` takes nothing, so neither gets an overload.

On edge cases, the time component is kept, not truncated. A caller passing an end bound of midnight sends "… 00:00:00". Whether the implementation treats that as the start of the day or as the whole day is up to its current parsing and comparison, and I do not want the overload to quietly reinterpret it. Callers who want an inclusive end day can pass the last second themselves, as they would with a string today. `DateTimeKind` is not converted either. A UTC value is formatted as-is without an offset, which matches what a caller writing the string by hand would get. I also deliberately add no check that `beginDate` is not after `endDate`. The string members accept whatever they are given today, and the overloads should behave exactly like calling them with the formatted text.

Calling an overload on a null `IReportServices` ends in a `NullReferenceException` when it forwards. That is the same result as calling the instance method on null, so I add no guard of my own; behaviour stays identical to the string path.

The test I want is a small one against a fake `IReportServices` that records the strings it receives. For each of the four overloads, passing `new DateTime(2024, 3, 5, 13, 7, 9)` and `new DateTime(2024, 3, 6)` should record "2024-03-05 13:07:09" and "2024-03-06 00:00:00", and tenant and branch ids should arrive unchanged. The same test run with the current culture set to de-DE and to a culture with a different date separator should record identical strings. That pins the invariance. A second check calls the members with plain strings and asserts that the instance methods are still what gets invoked, unchanged.

That is the whole feature: no new behaviour in the implementation and no change to any existing signature. It adds only a consistent, discoverable way to pass real dates to the four range-based reports.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using JalviNo.Dinner.Store.Middleware.Models;
 using JalviNo.Dinner.Store.Middleware.Models.Reprot;
 
@@ -5,6 +7,8 @@
 {
     /// <summary>
     /// Report queries; the date bounds are strings parsed by the implementation.
+    /// Callers holding DateTime values can use the overloads in <see cref="ReportServicesExtensions"/>,
+    /// which format the bounds the same way regardless of the current culture.
     /// </summary>
     public interface IReportServices
     {
@@ -16,6 +20,7 @@
         /// <param name="beginDate"></param>
         /// <param name="endDate"></param>
         /// <returns></returns>
+        /// <remarks>DateTime bounds: see <see cref="ReportServicesExtensions.TimeStatistics"/>.</remarks>
         object TimeStatistics(string tenantId, string branchId, string beginDate, string endDate);
         /// <summary>
         /// 商品统计（订单详情）
@@ -35,6 +40,7 @@
         /// <param name="beginDate"></param>
         /// <param name="endDate"></param>
         /// <returns></returns>
+        /// <remarks>DateTime bounds: see <see cref="ReportServicesExtensions.SaleMonitoring"/>.</remarks>
         object SaleMonitoring(string tenantId, string branchId, string beginDate, string endDate);
 
         /// <summary>
@@ -45,6 +51,7 @@
         /// <param name="beginDate"></param>
         /// <param name="endDate"></param>
         /// <returns></returns>
+        /// <remarks>DateTime bounds: see <see cref="ReportServicesExtensions.BusinessDay"/>.</remarks>
         object BusinessDay(string tenantId, string branchId, string beginDate, string endDate);
 
 
@@ -56,6 +63,7 @@
         /// <param name="beginDate"></param>
         /// <param name="endDate"></param>
         /// <returns></returns>
+        /// <remarks>DateTime bounds: see <see cref="ReportServicesExtensions.JiaoBanReport"/>.</remarks>
         object JiaoBanReport(string tenantId, string branchId, string beginDate, string endDate);
 
         /// <summary>
@@ -117,4 +125,75 @@
         object SpecLogList(SpecLogListRequest request);
     }
 
+    /// <summary>
+    /// DateTime overloads for the date-ranged report queries.
+    /// The bounds are formatted with a fixed pattern and the invariant culture,
+    /// then passed to the string members of <see cref="IReportServices"/>.
+    /// </summary>
+    public static class ReportServicesExtensions
+    {
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 排行榜统计（时间排名）
+        /// </summary>
+        /// <param name="services"></param>
+        /// <param name="tenantId"></param>
+        /// <param name="branchId"></param>
+        /// <param name="beginDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        public static object TimeStatistics(this IReportServices services, string tenantId, string branchId, DateTime beginDate, DateTime endDate)
+        {
+            return services.TimeStatistics(tenantId, branchId, FormatDate(beginDate), FormatDate(endDate));
+        }
+
+        /// <summary>
+        /// 销售监控
+        /// </summary>
+        /// <param name="services"></param>
+        /// <param name="tenantId"></param>
+        /// <param name="branchId"></param>
+        /// <param name="beginDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        public static object SaleMonitoring(this IReportServices services, string tenantId, string branchId, DateTime beginDate, DateTime endDate)
+        {
+            return services.SaleMonitoring(tenantId, branchId, FormatDate(beginDate), FormatDate(endDate));
+        }
+
+        /// <summary>
+        /// 营业日报
+        /// </summary>
+        /// <param name="services"></param>
+        /// <param name="tenantId"></param>
+        /// <param name="branchId"></param>
+        /// <param name="beginDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        public static object BusinessDay(this IReportServices services, string tenantId, string branchId, DateTime beginDate, DateTime endDate)
+        {
+            return services.BusinessDay(tenantId, branchId, FormatDate(beginDate), FormatDate(endDate));
+        }
+
+        /// <summary>
+        /// 交班汇总报表
+        /// </summary>
+        /// <param name="services"></param>
+        /// <param name="tenantId"></param>
+        /// <param name="branchId"></param>
+        /// <param name="beginDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        public static object JiaoBanReport(this IReportServices services, string tenantId, string branchId, DateTime beginDate, DateTime endDate)
+        {
+            return services.JiaoBanReport(tenantId, branchId, FormatDate(beginDate), FormatDate(endDate));
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+    }
+
 }
